On a device without email support, the email action on the BLE log screen only shows a toast saying so, and the log cannot be sent from there at all. Support then gets no log from exactly those users.

When email is not supported, ask the user whether to share the log file with another app instead, and do so only if they agree. Also offer sharing directly, as a `ShareLogCommand` the popup can bind to. A missing log file, unsupported sharing or any other sharing failure should give a short message, never a crash. Other email errors stay as they are.

The email command builds a message and awaits `Email.ComposeAsync`. If that throws `FeatureNotSupportedException`, the handler shows "Email is not supported on this device" and the command is over. The message is accurate, but it is a dead end: the person wanted to hand over a log, and the screen offers no second route. The cause is simply that composing a mail is the only way this view model has of getting the file out.

The platform library already in use here has a second route, the system share sheet, through `Share.RequestAsync` with a `ShareFileRequest`. It needs no mail account, and it lets the user pick whatever app the device does have. It fits because the thing being sent is a single file that `BleLogger.LocalFilePath` already points at. Putting the log text into a toast or on the clipboard would be a poorer answer, since a BLE log can be long and the file is what support wants.

I don't want the share sheet to open by itself when email fails. The user tapped email, and a sheet full of unrelated apps is a surprise, with some risk of the log going somewhere unintended. So I ask first, through the `IPageDialogService` the constructor already receives and passes to the base class. I keep my own reference in `_dialogService` rather than rely on whatever the base exposes. The constructor signature does not move, which matters because the container registers this view model together with `BleLogPopup` for navigation and resolves those two services for it.

The placement of the question needs care. `ExecuteEmailLogCommand` is async void, so an exception that leaves it has nobody to observe it. Awaiting the dialog inside the `FeatureNotSupportedException` handler looks natural, but an exception thrown inside one catch block is not picked up by the sibling `catch(Exception ex)` below it. I therefore only record the outcome in a local, `emailSupported`, and make the offer after the whole try statement, in a method with its own handler. The summary on the command says every exception must be caught there, so I widen it to include the methods it awaits.

If the dialog itself fails, the user should be no worse off than today. The offer method catches that and shows the existing toast text, so the information that email is unavailable still gets through. Errors from sharing do not reach that handler, because `ShareLogFileAsync` deals with its own; otherwise a share failure would be misreported as an email problem.

Sharing is also worth having without a failed email first. Someone with a working mail app may still prefer a chat or a file store, so I expose `ShareLogCommand` beside the other commands, virtual like them, and point it at the same method. The lambda handed to `DelegateCommand` is async void in effect, which is one more reason for `ShareLogFileAsync` to catch everything itself. The popup still needs a button bound to the new command before anyone sees it; the fallback from email works without one.

The share method checks that the file exists before opening the sheet. On a fresh install, or before anything has been logged, it may well be absent, and what the library does with a missing path probably differs by platform. A plain "There is no log file to share yet" is clearer than a raw I/O message. A file that vanishes between the check and the request still lands in the general handler, which reports "Share error: " followed by the exception's message, in the same style as the email handler.

Take a tablet with no mail support and a log file present. Today a tap on email makes `Email.ComposeAsync` throw `FeatureNotSupportedException`, a toast appears, and nothing else happens. Afterwards `emailSupported` becomes false and the user sees a question with "Share" and "Cancel". "Share" opens the system sheet with that file, under a title starting "BLE log - " and the current time; "Cancel" closes the question and leaves it there. With the file absent, "Share" leads to the toast about there being no log file.

Now take a device where composing fails for another reason, say an exception whose message is "No activity". Today the toast reads "Email error: No activity". It reads exactly the same afterwards: the general handler is untouched, `emailSupported` stays true, and no question follows. Successful composing also skips the offer, since nothing sets the local to false.

One thing is lost on the shared route: a `ShareFileRequest` carries a title and a file, but no recipients and no message body. Someone who shares into a webmail app has to address the message themselves. I accept that, because the file is the valuable part. It also has to be checked that the installed Xamarin.Essentials version has file sharing enabled without an experimental flag; where it does not, the library's refusal should end in a toast rather than a crash.

Tests should substitute the dialog service and pin the branches: an unsupported email asks once, a refusal opens nothing, and a throwing dialog falls back to the old toast. Any other email exception must never raise the question. The static `Email` and `Share` calls are hard to replace in a unit test, so opening the real sheet, and the missing-file message, are best confirmed on a device without a mail app.

@@ -2,6 +2,8 @@
 using EvleVik.ViewModels.BaseViewModels;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Prism.Commands;
 using EvleVik.BLE.Logger;
@@ -28,6 +30,8 @@
         private readonly DelegateCommand _acceptCommand;
         private readonly DelegateCommand _clearLogCommand;
         private readonly DelegateCommand _emailLogCommand;
+        private readonly DelegateCommand _shareLogCommand;
+        private readonly IPageDialogService _dialogService;
 
         #endregion
 
@@ -38,6 +42,8 @@
             _acceptCommand = new DelegateCommand(() => { NavigationService.GoBackAsync(); });
             _clearLogCommand = new DelegateCommand(ExecuteClearLogCommand);
             _emailLogCommand = new DelegateCommand(ExecuteEmailLogCommand);
+            _shareLogCommand = new DelegateCommand(async () => { await ShareLogFileAsync(); });
+            _dialogService = dialogService;
         }
 
         #endregion
@@ -48,6 +54,7 @@
         public virtual DelegateCommand AcceptCommand => _acceptCommand;
         public virtual DelegateCommand ClearLogCommand => _clearLogCommand;
         public virtual DelegateCommand EmailLogCommand => _emailLogCommand;
+        public virtual DelegateCommand ShareLogCommand => _shareLogCommand;
 
         #endregion
 
@@ -68,11 +75,12 @@
         }
 
         /// <summary>
-        /// Async void, so every exception must be caught here; otherwise it would escape the
-        /// command unobserved.
+        /// Async void, so every exception must be caught here or in the methods it awaits;
+        /// otherwise it would escape the command unobserved.
         /// </summary>
-        private static async void ExecuteEmailLogCommand()
+        private async void ExecuteEmailLogCommand()
         {
+            var emailSupported = true;
             try
             {
                 var recipients = new List<string> { "logs@support.example" };
@@ -92,14 +100,72 @@
             }
             catch(FeatureNotSupportedException)
             {
-                // Email is not supported on this device
-                ToastService.LongAlert("Email is not supported on this device");
+                // Email is not supported on this device. Sharing is offered after the try
+                // statement, as the catch below would not see an exception thrown in here.
+                emailSupported = false;
             }
             catch(Exception ex)
             {
                 // Some other exception occurred
                 ToastService.LongAlert("Email error: " + ex.Message);
             }
+
+            if (!emailSupported)
+            {
+                await OfferShareInsteadOfEmailAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks before opening the share sheet, because the user tapped email and may not want the
+        /// log to go to another app.
+        /// </summary>
+        private async Task OfferShareInsteadOfEmailAsync()
+        {
+            try
+            {
+                const string message = "Email is not supported on this device. Do you want to share the log file with another app instead?";
+                if (await _dialogService.DisplayAlertAsync("Email log", message, "Share", "Cancel"))
+                {
+                    await ShareLogFileAsync();
+                }
+            }
+            catch(Exception)
+            {
+                // The question could not be shown, so at least tell the user why nothing happens
+                ToastService.LongAlert("Email is not supported on this device");
+            }
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the log file from disk, the same file the email
+        /// attaches. Catches everything itself, because it is also run directly by a command.
+        /// </summary>
+        private static async Task ShareLogFileAsync()
+        {
+            try
+            {
+                var localFilePath = BleLogger.LocalFilePath;
+                if (!File.Exists(localFilePath))
+                {
+                    ToastService.LongAlert("There is no log file to share yet");
+                    return;
+                }
+
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = $"BLE log - {DateTime.Now}",
+                    File = new ShareFile(localFilePath)
+                });
+            }
+            catch(FeatureNotSupportedException)
+            {
+                ToastService.LongAlert("Sharing is not supported on this device");
+            }
+            catch(Exception ex)
+            {
+                ToastService.LongAlert("Share error: " + ex.Message);
+            }
         }
 
         #endregion
